The airframe builder silently accepts bad part descriptions. A loft with one station adds nothing, mismatched loft arrays either crash with an index error or are partly ignored, and degenerate panels produce coincident or randomly facing triangles. Malformed parts should be rejected with a clear message.

`Loft` builds one hexagon per z station. It indexes `width`, `top` and `bottom` by the station number. If one of those arrays is shorter than `z`, the ring loop fails with a bare index error. If one is longer, the extra values are simply ignored. With a single station the rings are built but the segment loop runs zero times, so the part vanishes from the mesh without any sign. For example, `z = {1f}` with matching one-entry arrays adds no triangles today. With `z = {1f, .5f}` and a one-entry `width`, it throws an IndexOutOfRangeException that names nothing.

`Panel` has a related weakness. It orients every triangle against an inside point, the ring centroid pushed half the thickness along the extrusion. With a zero thickness that point lies on the ring's own plane. The two caps then coincide, and the sign of the dot product in `Tri` comes down to rounding, so the facing is arbitrary. A ring of fewer than three points gives no cap fan at all and only sides that enclose no volume. An empty ring even divides zero by zero for the inside point.

I would rather fail loudly than try to repair these inputs. There is no sensible default thickness or station to invent, and every part in `Create` is hand-authored, so a mistake there should surface at the first build. Throwing `System.ArgumentException` with the offending parameter name fits that. I use the fully qualified name so the file needs no new using, which avoids pulling System names alongside UnityEngine.

Every current call passes either four-point rings with a non-zero thickness, or lofts whose four arrays have equal lengths of two or more. Both meshes therefore build exactly as before. The `Loft` summary says the two stations are required "before any surface appears", which will no longer be true, so I reword it to say fewer stations or mismatched arrays throw.

A test should pin down that:
- a one-station loft throws, and so does a loft with a short `top` array;
- a panel with a zero thickness vector throws, and so does one with a two-point ring;
- building either team slot still succeeds.

@@ -149,6 +149,12 @@
             /// </summary>
             public void Panel(Vector3[] ring, Vector3 thickness, Color color)
             {
+                // Fewer than three points leave no cap to fan, and a zero thickness puts the
+                // inside point on the ring's own plane, where the facing test cannot decide.
+                if (ring.Length < 3)
+                    throw new System.ArgumentException("A panel ring needs at least three points.", nameof(ring));
+                if (thickness.sqrMagnitude == 0)
+                    throw new System.ArgumentException("A panel needs a non-zero thickness.", nameof(thickness));
                 Vector3 inside = Vector3.zero;
                 // The centroid is moved half the thickness along it, which puts the inside point
                 // at the slab's centre.
@@ -169,7 +175,8 @@
 
             /// <summary>
             /// Each z station becomes a hexagon built from width, top and bottom. All arrays need
-            /// z.Length entries, and at least two stations are required before any surface appears.
+            /// z.Length entries, and at least two stations are required; fewer stations or
+            /// mismatched arrays throw an ArgumentException instead of building a partial part.
             /// For example, width 0.2, top 0.42 and bottom 0.15 give corners at x ±0.11 and side
             /// points at x ±0.2, y 0.29.
             /// </summary>
@@ -177,6 +184,10 @@
             {
                 // {top-left, top-right, right, bottom-right, bottom-left, left}
                 const int slots = 6;
+                if (z.Length < 2)
+                    throw new System.ArgumentException("A loft needs at least two z stations.", nameof(z));
+                if (width.Length != z.Length || top.Length != z.Length || bottom.Length != z.Length)
+                    throw new System.ArgumentException("Loft width, top and bottom need one entry per z station.");
                 var rings = new Vector3[z.Length][];
                 for (int s = 0; s < z.Length; s++)
                 {
